GetStaticHashCode(string) spells out the same packing of two characters into an int twice, once per accumulator, and repeats the same mixing formula with only the variable swapped. The two copies use different length offsets, which is easy to get wrong when editing. The loop should state each step once, and every string must still hash to exactly the same value.

The string overload walks the text four characters at a time. The pair at i and i+1 feeds hash, and the pair at i+2 and i+3 feeds hash2. Each pair is built by an if/else that compares i with a precomputed length, str.Length - 1 for the first pair and str.Length - 3 for the second. Both branches compute (first << 16) + second, with the second character counted as 0 when it is missing. The update ((h << 5) + h) + (h >> 27) ^ val is then written out once for hash and once for hash2. The two copies differ only in the offset and the target variable. The extra locals length and length3 exist only to serve them.

I will pull out two private helpers. PackPair(str, i) reads the character at i and, if i + 1 < str.Length, the one after it. MixHash(h, val) holds the update formula, and the comment about + binding tighter than ^ moves onto it. The check i < length3 is the same as (i + 2) + 1 < str.Length, so PackPair(str, i + 2) covers the second pair exactly. I keep length2 and the early break, since that test decides whether hash2 is touched at all. I could also fold both accumulators into one helper that handles a whole four-character step, but the break between the two halves makes that awkward. Two small helpers keep the loop's control flow as it is.

The arithmetic does not change. ( str[i] << 16 ) plus the second character, either as a char or as 0, gives the same int as before. The mix expression is moved without any change to its operators. The existing tests, that "" gives 0 and that the object overload matches the string overload for "photo", still hold. A further test that pins one-, two- and three-character strings to their current values would catch any slip in the offsets.

For "abc": the first pair gives 97 << 16 plus 98, which is 6357090, in both versions. length2 is 1 and i is 0, so the loop goes on. The second pair is 99 << 16 = 6488064 because position 3 does not exist. For "a": the only pair gives 97 << 16 = 6356992, then 0 >= -1 breaks and hash2 keeps its seed, both before and after the change.

@@ -96,6 +96,22 @@
         }
 
         /// <summary>
+        /// Packs the characters at i and i+1 as (first &lt;&lt; 16) + second; a missing second
+        /// character counts as 0.
+        /// </summary>
+        private static int PackPair( string str, int i ) {
+            int second = i + 1 < str.Length ? str[i + 1] : 0;
+            return ( str[i] << 16 ) + second;
+        }
+
+        /// <summary>
+        /// Since + binds tighter than ^, this computes (hash * 33 + (hash >> 27)) ^ val.
+        /// </summary>
+        private static int MixHash( int hash, int val ) {
+            return ( ( hash << 5 ) + hash ) + ( hash >> 27 ) ^ val;
+        }
+
+        /// <summary>
         /// Null and empty strings both return 0. Characters are read in steps of four: the pair at
         /// i and i+1 feeds hash, and the pair at i+2 and i+3 feeds hash2. Each pair is packed as
         /// (first &lt;&lt; 16) + second, and a missing second character counts as 0.
@@ -107,32 +123,17 @@
             int hash = 352654597;
             int hash2 = hash;
             
-            int length = str.Length - 1;
             int length2 = str.Length - 2;
-            int length3 = str.Length - 3;
             for( int i = 0 ; i < str.Length ; i += 4 ) {
-                int val;
-                
-                if( i < length )
-                    val = str[i + 1] + ( str[i]     << 16 );
-                else
-                    val = str[i]     <<               16 ;
-
-                // Since + binds tighter than ^, this computes (hash * 33 + (hash >> 27)) ^ val.
-                hash = ( ( hash << 5 ) + hash ) + ( hash >> 27 ) ^ val;
+                hash = MixHash( hash, PackPair( str, i ) );
 
                 // Stops when there is no character at i+2. For "ab" (length2 is 0) the loop ends
                 // here after one step and hash2 keeps its seed. For "abc" the loop continues and
                 // feeds 'c' << 16 into hash2.
                 if( i >= length2 )
                     break;
-                
-                if( i < length3 )
-                    val = str[i + 3] + ( str[i + 2] << 16 );
-                else
-                    val = str[i + 2] <<               16 ;
-
-                hash2 = ( ( hash2 << 5 ) + hash2 ) + ( hash2 >> 27 ) ^ val;
+
+                hash2 = MixHash( hash2, PackPair( str, i + 2 ) );
             }
 
             // Combines both accumulators. Sums and products wrap on overflow, as in C#'s default
